Auto-hidden panels on a dock host open as soon as the pointer rests on their tab. In busy layouts this opens panels by accident whenever the cursor crosses the tab strip on its way somewhere else. Users who prefer deliberate behaviour have no way to make a tab open its panel only when clicked. The host needs an opt-in setting, available in the designer's property grid, under which hovering a tab does nothing and a left click opens the panel at once. The current hover behaviour must stay the default. Closing should work exactly as it does today.

Today two code paths open an auto-hide panel, and both are driven by hover. DoMouseMove restarts the auto-hide timer whenever AreWeInAutoHideButton reports that the cursor is over a tab. When the timer fires, OnAutoHideTick tests the tab strip again. If the cursor is still on a tab, it sets that tab as the panel's SelectedTab and makes the panel VisiblePanel. OnMouseUp also calls OnAutoHideTick directly, so releasing the button over a tab opens it right away. A click has no dedicated role here. OnMouseDown only starts resize helpers and then focuses whatever panel is already visible.

The result is a host where merely passing over the tab strip opens panels, and nothing a user or designer can set changes that. The timer's interval only delays the problem. It does not give the user control. So I want a boolean property that switches the host into a click-to-open mode. It defaults to false, so every existing form behaves as it does now.

I keep the closing logic untouched. The timer's job of closing a panel once the cursor is outside the client rectangle inflated by DOCKTOLERANCE, unless the panel ContainsFocus, is exactly what a click-opened panel needs as well. Setting VisiblePanel already enables the timer, so a panel opened by a click is closed by the same rule. Only the opening side gains a mode check.

On the hover side I gate two places on the new flag. In DoMouseMove the timer restart over a tab is skipped in click mode. Without that gate, hovering a tab with no panel open would start a timer whose only purpose is a hover-open that no longer happens. If a panel is already visible, the timer is already running from the VisiblePanel setter, so skipping the restart loses nothing. In OnAutoHideTick the block that switches SelectedTab and VisiblePanel under the cursor is skipped in click mode. That one gate also covers the direct OnAutoHideTick call from OnMouseUp, so a release over a tab no longer opens anything by itself in click mode.

Click opening goes into OnMouseDown, inside the existing left-button branch, right after FindResizeType and the resize switch. It only acts when resizeType is None, so a press that began a host or panel resize never doubles as a tab click. The tab bar sits on the outer side and the resize band on the inner side, so they should not overlap, but the check costs nothing. On a hit it does what the hover path did: it assigns pnl.SelectedTab = ctrl and sets VisiblePanel if a different panel is showing. Because this sits before the existing VisiblePanel.Focus() call, the newly opened panel receives focus straight away. That is also what keeps it open while the user works in it.

I considered a toggle, where clicking the tab of the already open panel closes it. That needs a way to tell whether the clicked tab is already the selected one, which means reading SelectedTab. This file only ever assigns that property. The close-on-leave rule already covers dismissal, so I leave toggling out and let a click on another tab of the same panel simply switch the selection.

I also want a visual cue that the tabs are now buttons. FindResizeType runs on every mouse move without a button held, while the host is not collapsed. Its default branch currently sets Cursors.Default whenever no resize edge or gap is under the pointer. In click mode that branch checks the tab strip and shows Cursors.Hand over a tab. Outside click mode the branch still sets Cursors.Default unconditionally, so hover-mode hosts see no difference. The locals declared in that switch section do not clash with anything in the method, whose only other locals are b and the foreach variable p.

Here is one example on a Right host with one auto-hide panel holding a single tab. With the flag at its default of false, a move onto the tab restarts the timer. When the timer fires, OnAutoHideTick finds the cursor on the tab and VisiblePanel becomes that panel. After the change, with the flag still false, the same thing happens. With the flag set to true, the same move shows a hand cursor but leaves the timer alone, and any tick that does fire skips the switching block, so VisiblePanel stays null. A left press on the tab then finds resizeType None, hits the tab, sets SelectedTab and VisiblePanel, and focuses the panel. All of that happens in the press itself, with no waiting for an interval.

Here is a second example in the same setup with the flag on and the panel open. Moving the cursor more than 20 px beyond the host while the panel has no focus still lets the next tick disable the timer and clear VisiblePanel, exactly as before. If the user had clicked into the panel, ContainsFocus keeps it open, also as before.

Several other things have to change. The class header comment says the tab buttons open on hover, which becomes only half true, so it needs to mention the click alternative. The new backing field and the public property carry their own comments. The property gets Category("Behavior"), DefaultValue(false) and a Description, so the designer serializes it only when changed and shows it next to the other host settings. No caller is affected. DoMouseMove, VisiblePanel, OnAutoHideTick's closing rule and every existing public member keep their signatures and default behaviour. The tests drive DoMouseMove with the left button held for resizing, and with the flag at its default that path behaves as before.

For tests, I would pin down three things. The property defaults to false. With it false, nothing about hover opening changes. With it true, a tick while no panel is open leaves VisiblePanel null. Tests that depend on the cursor sitting over a tab are probably awkward, because the hit test works from the live cursor position rather than from the event arguments. So the most robust checks are probably the default value and the fact that VisiblePanel stays null when ticks run in click mode. A test should also confirm that a press that starts a host resize never opens a panel, since the resize check comes first.

@@ -1,7 +1,8 @@
 /*
  * Hosts dockable panels along one edge of a parent form. It stacks them along the host's long
  * axis, lets the user drag the host's inner edge or the gaps between panels to resize, and shows
- * tab buttons for auto-hidden panels that open on hover. Mouse down picks a resize type and starts
+ * tab buttons for auto-hidden panels that open on hover, or on a left click when
+ * OpenAutoHideOnClick is set. Mouse down picks a resize type and starts
  * a PanelResizing or HostResizing helper, mouse move feeds it points, and mouse up commits it.
  * Sibling hosts on the same parent end up sharing one DockLayoutInfo, which records every docked
  * control and which host sits on which side. A 500 ms timer closes an open auto-hide panel once
@@ -91,6 +92,11 @@
 		/// </summary>
 		private Timer autoHideTimer = null;
 		private DockPanel autoHideShowing = null;
+		/// <summary>
+		/// When true, hovering an auto-hide tab no longer opens its panel and a left click on the
+		/// tab does instead. Closing still follows the timer.
+		/// </summary>
+		private bool openAutoHideOnClick = false;
 
 		internal int lastSize = -1;
 		internal bool collapsed = false;
@@ -186,7 +192,8 @@
 			DockPanel outPanel;
 			DockControl outControl;
 
-			if(AreWeInAutoHideButton(out outPanel, out outControl))
+			// In click mode hovering opens nothing, so the timer is not restarted for it.
+			if(!openAutoHideOnClick && AreWeInAutoHideButton(out outPanel, out outControl))
 			{
 				// Disabling and re-enabling restarts the timer, so the panel under a hovered tab
 				// opens a full interval after the mouse last moved over it.
@@ -272,6 +279,20 @@
 						hostResizing = new HostResizing(new Point(e.X, e.Y), this);
 						break;
 				}
+
+				// In click mode a press on an auto-hide tab selects it and opens its panel at
+				// once. A press that started a resize never counts as a tab click.
+				if(openAutoHideOnClick && resizeType == ResizeType.None)
+				{
+					DockPanel pnl;
+					DockControl ctrl;
+					if(AreWeInAutoHideButton(out pnl, out ctrl))
+					{
+						pnl.SelectedTab = ctrl;
+						if(VisiblePanel != pnl)
+							VisiblePanel = pnl;
+					}
+				}
 			}
 
 			// Any click on the host, resizing or not, moves focus to the open auto-hide panel.
@@ -492,6 +513,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether auto-hide panels open when their tab is clicked rather than when
+		/// the cursor rests on it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Opens auto-hidden panels when a tab is clicked instead of on hover.")]
+		public bool OpenAutoHideOnClick
+		{
+			get { return openAutoHideOnClick; }
+			set { openAutoHideOnClick = value; }
+		}
+
 		private void OnAutoHideTick(object sender, EventArgs e)
 		{
 			Rectangle cr = ClientRectangle;
@@ -518,7 +552,8 @@
 			DockControl ctrl;
 
 			// Hovering another tab switches the selected tab and, if needed, which panel is open.
-			if(AreWeInAutoHideButton(out pnl, out ctrl))
+			// In click mode this is left to OnMouseDown.
+			if(!openAutoHideOnClick && AreWeInAutoHideButton(out pnl, out ctrl))
 			{
 				pnl.SelectedTab = ctrl;
 				if(VisiblePanel != pnl)
@@ -703,7 +738,13 @@
 					Cursor = Cursors.VSplit;
 					break;
 				default:
-					Cursor = Cursors.Default;
+					DockPanel tabPanel;
+					DockControl tabControl;
+					// In click mode a hand cursor marks the auto-hide tabs as clickable.
+					if(openAutoHideOnClick && AreWeInAutoHideButton(out tabPanel, out tabControl))
+						Cursor = Cursors.Hand;
+					else
+						Cursor = Cursors.Default;
 					break;
 			}
 		}
